When a send fails, the error that comes back often hides the real cause. On the direct path, only the first two inner exceptions are ever read, and an inner exception with no source makes HandleSend itself throw. On the local path, an exception from the relay call escapes HandleSend altogether.

Any exception from either send should come back as a failed result with ComError set. Error should give the root cause and never be blank. LongError should list every non-blank message from the outermost exception inwards, or stay empty when there is only one exception.

HandleSend has two ways to deliver a document, and they treat exceptions very differently. The direct path catches everything, sets base.ComError and fills args.Error and args.LongError. The local path calls LocalHelper.SendDataToLocal with no try around it, so an exception from that call leaves HandleSend without touching args.Error, args.LongError or args.Success.

The direct path has its own problems, because its catch block looks at fixed depths. If it decides that the failure is an "econnect" one, it takes the message of e.InnerException.InnerException, or of e.InnerException when there is nothing deeper, and puts e.InnerException.Message in LongError. Otherwise it takes e.InnerException.Message, or e.Message when there is no inner exception, and LongError stays empty. Anything below those depths is never read.

Take a chain of four exceptions with the messages "Submit failed", "Procedure failed", "Transaction rolled back" and "Customer does not exist", outermost first, where the second one has a Source that contains "econnect". Today Error is "Transaction rolled back" and LongError is "Procedure failed". The one message that tells the user what to correct appears in neither. If the Source and TargetSite do not match, Error is "Procedure failed" and LongError is empty, which is worse.

The check that chooses the branch is fragile as well. It calls ToLower on e.InnerException.Source, and Source can be null, for example when an inner exception was constructed but never thrown. In that case the condition raises a NullReferenceException inside the catch block. That exception leaves HandleSend and the original failure is lost. TargetSite has the same weakness, since ToString is called on it without a check.

I want one routine that turns an exception into the failed result, used by both paths. Patching the catch block with a third level would only move the limit, and copying the block into the local path would leave two versions to keep in step. A private method, ReportSendFailure, can set ComError, write both texts, set Success to false and return it, so that each catch block becomes a single return.

Inside it I collect the exceptions by following InnerException until it is null, outermost first. The last entry is the root cause, and its message becomes Error. For the four-exception example, Error becomes "Customer does not exist", and LongError holds all four messages, one per line in the same order. The result no longer depends on whether the chain is recognised as an "econnect" failure.

LongError changes for shorter chains too, and that is deliberate. For a recognised failure with one inner exception, it holds only the inner message today, and it will hold the outer message followed by the inner one. The outer message is currently dropped whenever an inner exception exists, although a wrapper may well say which step failed. With a single exception there is nothing to add to Error, so LongError stays empty, as it is today.

Blank messages need care. The present code replaces a blank message with a fixed guidance text, but only in the recognised branch. I keep that wording exactly and move it to a constant beside the _number field. It applies when the root message is blank and any exception in the chain has a Source or TargetSite that contains "econnect", in any letter case. This is slightly wider than the present check, which reads only the first inner exception's Source and the outer TargetSite. It also covers a lone exception, for which a blank message goes straight into Error today.

If the root message is blank and nothing in the chain matches, I go back up the chain and use the nearest message that has text. If none has any, the full type name of the root exception is used. A type name is not friendly, but a failed send with an empty Error gives the user nothing at all. The trail in LongError simply skips blank messages.

For the matching itself, I concatenate Source and TargetSite into one string and search it with IndexOf and OrdinalIgnoreCase. In C#, concatenation treats null as an empty string, so neither property needs its own guard. With an outer exception "Submit failed" around an inner exception "Bad node" whose Source is null, today's condition throws. The new code returns false with "Bad node" in Error and both messages in LongError.

On the local path I put the try around the SendDataToLocal call only. Building the model and serializing it for the call happens before the request is made, and a fault in GetDestinationJson would be a programming error, not a failed communication. The argument list does include jSerializer.Serialize, so a failure there is also reported; I accept that rather than split the statement. When the relay does answer, its Success, Error and LongError are copied exactly as now and ComError is not touched, so the comment there only needs to say that this applies to an answered call.

The notable change for callers is that a relay that cannot be reached no longer throws out of HandleSend. It returns false with ComError set, which is what the direct path already does for every exception it catches, except where a null Source or TargetSite makes its catch block throw. The engine that runs the map is probably ready for that, because it must already handle a false result from the direct path. It still has to be checked that nothing relies on the relay exception to stop a run. MsGpConnector creates this class with the parameterless constructor, and that is unaffected, as the new members are private.

The flag and the two local strings in HandleSend have no purpose once the catch block returns directly, so they go, together with the block that tested the flag. A successful direct send still reaches the assignment of args.Success to true. The class comment and the summary on HandleSend should also say where send exceptions end up, since that now holds for both paths.

Tests should pin down the texts for chains of one, two and four exceptions, including the order of the lines in LongError. They should cover a null Source, a blank root message with and without an "econnect" match, and a chain in which every message is blank. For the local path, one test should make the relay call throw and expect false with ComError set. Another should let the relay answer with an error of its own and expect its Error and LongError unchanged.

@@ -5,7 +5,9 @@
  * a JSON model to a relay server. The direct path calls ExecuteEconnect with the base connection
  * string. The local path rebuilds its model from GetDestinationJson, so that method and the
  * relay's model must stay in agreement. Number is the only data-member state and
- * HandleDerivedSetup resets it to zero.
+ * HandleDerivedSetup resets it to zero. An exception raised by the send on either path goes
+ * through ReportSendFailure, which puts the root cause in Error and the whole chain of messages
+ * in LongError.
  */
 namespace lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private int _number;
 
+        /// <summary>
+        /// Guidance shown when eConnect fails without giving any message text.
+        /// </summary>
+        private const string BlankMessageGuidance = "An unspecified error message has been received from eConnect. This could mean there has been a mismatch between data types in your map. Check the eConnect help file and event viewer for more info.";
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual int Number
         {
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Always sets RunPostTasks to true, whatever the outcome, and returns the same value it
-        /// stores in args.Success.
+        /// stores in args.Success. An exception from the relay call or from the direct send is
+        /// not passed on; it comes back as a failed result with its texts in args.
         /// </summary>
         public override bool HandleSend(System.Xml.XmlDocument document, lanleRa.PelroTec.Engine.SendEventArgs args, long current, lanleRa.PelroTec.Engine.Map map, string tenantName)
         {
@@ -129,17 +137,23 @@
                 lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp.Online.Models.MsGpDestinationModel destinationModel = jSerializer.Deserialize<lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp.Online.Models.MsGpDestinationModel>(this.GetDestinationJson());
                 destinationModel.eConnectXml = eConnectXmlStr;
                 destinationModel.Args = new lanleRa.PelroTec.Engine.SendEventArgs();
-                lanleRa.PelroTec.Engine.SendEventArgs response = lanleRa.PelroTec.Engine.LocalHelper.SendDataToLocal(localUrl, jSerializer.Serialize(destinationModel), localServer.Username, localServer.Password, localServer.Domain);
+                lanleRa.PelroTec.Engine.SendEventArgs response;
+                try
+                {
+                    response = lanleRa.PelroTec.Engine.LocalHelper.SendDataToLocal(localUrl, jSerializer.Serialize(destinationModel), localServer.Username, localServer.Password, localServer.Domain);
+                }
+                catch (System.Exception e)
+                {
+                    // No answer came back, so this is reported like a failure of the direct path.
+                    return this.ReportSendFailure(args, e);
+                }
                 // Copies only Success, Error and LongError back from the relay response; ComError
-                // is left untouched on this path.
+                // is left untouched when the relay answers.
                 args.Success = response.Success;
                 args.Error = response.Error;
                 args.LongError = response.LongError;
                 return args.Success;
             }
-            bool hasError = false;
-            string ErrorMessage = string.Empty;
-            string LongError = string.Empty;
             try
             {
                 if (map.LogDebug)
@@ -161,54 +175,7 @@
             }
             catch (System.Exception e)
             {
-                hasError = true;                
-                // Flags a communication error on the base for every exception raised in the direct
-                // path.
-                base.ComError = true;
-                // Treated as an eConnect error when there is an inner exception and either its
-                // Source or the outer TargetSite contains "econnect", in any letter case.
-                if (e.InnerException != null && (e.InnerException.Source.ToLower().Contains("econnect") || (e.TargetSite.ToString().ToLower().Contains("econnect"))))
-                {
-                    // Takes the message from at most two levels down; for outer→A→B, ErrorMessage
-                    // is B's message and LongError is A's.
-                    if (e.InnerException.InnerException == null)
-                    {
-                        ErrorMessage = e.InnerException.Message;
-                    }
-                    else
-                    {
-                        ErrorMessage = e.InnerException.InnerException.Message;
-                    }
-
-                    LongError = e.InnerException.Message;
-
-                    // Replaces a blank or whitespace-only eConnect message with fixed guidance
-                    // text.
-                    if (ErrorMessage.Trim() == string.Empty)
-                    {
-                        ErrorMessage = "An unspecified error message has been received from eConnect. This could mean there has been a mismatch between data types in your map. Check the eConnect help file and event viewer for more info.";
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // If InnerException is null, this access throws, and the catch falls back
-                        // to the outer message; LongError stays empty on this branch.
-                        ErrorMessage = e.InnerException.Message;
-                    }
-                    catch (System.Exception)
-                    {
-                        ErrorMessage = e.Message;
-                    }
-                }
-            }
-            if (hasError)
-            {
-                args.Error = ErrorMessage;
-                args.LongError = LongError;
-                args.Success = false;
-                return args.Success;
+                return this.ReportSendFailure(args, e);
             }
             args.Success = true;
             return args.Success;
@@ -225,6 +192,76 @@
             return serializer.Serialize(destinationModel);
         }
 
+        /// <summary>
+        /// Writes a send exception to args and flags a communication error on the base. Used by
+        /// both send paths; always returns false.
+        /// </summary>
+        private bool ReportSendFailure(lanleRa.PelroTec.Engine.SendEventArgs args, System.Exception exception)
+        {
+            base.ComError = true;
+            // Outermost exception first, root cause last.
+            System.Collections.Generic.List<System.Exception> chain = new System.Collections.Generic.List<System.Exception>();
+            for (System.Exception link = exception; link != null; link = link.InnerException)
+            {
+                chain.Add(link);
+            }
+            args.Error = GetFailureMessage(chain);
+            args.LongError = GetFailureTrail(chain);
+            args.Success = false;
+            return args.Success;
+        }
+
+        /// <summary>
+        /// Returns the root cause's message. If that is blank, returns the guidance text for an
+        /// eConnect failure, else the nearest outer message, else the root cause's type name.
+        /// </summary>
+        private static string GetFailureMessage(System.Collections.Generic.IList<System.Exception> chain)
+        {
+            System.Exception root = chain[chain.Count - 1];
+            if (!string.IsNullOrWhiteSpace(root.Message))
+            {
+                return root.Message;
+            }
+            foreach (System.Exception link in chain)
+            {
+                // Source and TargetSite may both be null; concatenation treats null as empty.
+                string origin = link.Source + " " + link.TargetSite;
+                if (origin.IndexOf("econnect", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return BlankMessageGuidance;
+                }
+            }
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(chain[i].Message))
+                {
+                    return chain[i].Message;
+                }
+            }
+            return root.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Lists every non-blank message, outermost first, one per line. Empty for a single
+        /// exception, whose message is already in Error.
+        /// </summary>
+        private static string GetFailureTrail(System.Collections.Generic.IList<System.Exception> chain)
+        {
+            if (chain.Count == 1)
+            {
+                return string.Empty;
+            }
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            foreach (System.Exception link in chain)
+            {
+                if (!string.IsNullOrWhiteSpace(link.Message))
+                {
+                    messages.Add(link.Message);
+                }
+            }
+            return string.Join(System.Environment.NewLine, messages.ToArray());
+        }
+
         public override string GetDestinationDetailUrl()
         {
             return "../../MsGp/GpDestination";
